A download status bar with nothing to count reports a maximum of zero, both when new and after its value returns to zero. That range has no length, so a progress bar can draw it as full when it should be empty. Negative counts are also accepted as they come, and while a rising value is announced it can briefly exceed the maximum. We want zero to read as an empty bar, negative counts to be treated exactly like zero, and the value to lie within the maximum whenever a change is announced. Otherwise scaling should stay as it is.

The class carries two numbers for a bar, Value and Maximum, and the bar is only meaningful if they form a proper range. The present lines break that in three situations: when there is nothing to count, when the count is below zero, and for a moment whenever the value grows past the old maximum. All three come down to the same missing rule, so I want to settle them together.

The zero case matters most, because it is the ordinary resting state. The maximum field starts at 0, and the private setter deliberately accepts 0 as the one value that may lower it. So a fresh object has Value 0 and Maximum 0, and an object that went up to 5 and back to 0 ends the same way. WPF's ProgressBar stretches its indicator over the whole track when the maximum is not above the minimum, so with the usual minimum of 0 an idle bar looks finished. The three bars in the status model cover downloads, upgrades and failures, and a failure bar that looks full when nothing has failed is the worst reading of all.

The cure is a smallest scale of 1 for a bar with nothing on it. I keep that in a constant, EmptyMaximum, used both as the starting value of the field and as the result of a reset. Any positive number would draw an empty bar at Value 0, but 1 is the only one that also leaves later counts alone: the first real count is at least 1, so Maximum then equals that count, just as it does today.

The alternative would be to leave Maximum at 0 and have the view deal with it, through a converter or a trigger on the bar. That spreads knowledge of this odd range to every place that draws one, while the reset rule that produces it sits right here. Fixing the source is smaller and harder to forget.

Negative input is the second gap. The Value setter stores whatever it gets, and the Maximum setter ignores a negative number because it is neither zero nor greater than the current maximum. With Value at 5, assigning -3 leaves Value -3 and Maximum 5, which is below any sensible minimum. Under the new lines the setter turns -3 into 0 first, so the result is Value 0 and Maximum 1, the same as assigning 0 directly.

I considered throwing an ArgumentOutOfRangeException instead. The model assigns sums of device counts to these properties, and a display of progress is a poor place to interrupt that work over one odd number. Treating a negative count as nothing keeps the display sane. The conversion has to come before the equality check, so that a negative number assigned to a bar already at zero counts as no change and raises nothing.

The third gap is one of ordering. Today the setter stores the value and raises Value before Maximum has been touched. Going from 5 to 7, a handler for Value that reads both properties finds 7 out of 5. With the new lines the scale is fitted as soon as the value is stored, and only then is anything raised, so the same handler finds 7 out of 7. On a return to zero it finds 0 out of 1, where it finds 0 out of 5 today.

That is why the private setter on Maximum gives way to a method, FitMaximum, which adjusts the field and reports whether it moved. A setter that both stores and notifies cannot be called before the Value notification without also swapping the order of the two events. I prefer to keep Value first and Maximum second, as they are now. Maximum was already closed to outside callers, so nothing that assigns it from elsewhere can exist.

The growth rule stays. A positive value above the maximum raises it, and a smaller positive value leaves it alone: from 5 down to 3, Maximum remains 5 and only Value is announced. One consequence deserves a mention. Moving between 0 and 1 no longer announces Maximum, because it is 1 on both sides, whereas today it flips between 0 and 1 and is announced each time. A listener that relies on that event alone would miss nothing, since the number it would read has not changed.

The remaining risk is a reader that takes Maximum equal to 0 as a sign of an idle bar. Value equal to 0 is the sound test for that and still works, but the views and the model should be searched for such a comparison. The comments need to follow the new rule too: the class remarks state the range as a whole, and the property comments say what zero and negative input do.

Tests should pin down a fresh object at Value 0 and Maximum 1, a climb to 5 followed by 3 with Maximum still 5, and a return to 0 giving Maximum 1. Assigning -3 after 5 should match assigning 0, and assigning -3 to a fresh object should raise no event. The most useful test subscribes to PropertyChanged and, on each event, asserts that Value is between 0 and Maximum while the value rises from 5 to 7 and then drops to 0.

@@ -6,15 +6,25 @@
     /// <summary>
     /// Information for a download progress bar
     /// </summary>
+    /// <remarks>
+    /// Value and Maximum always describe a bar that can be drawn: Value is never below zero,
+    /// Maximum is always above zero, and Value never exceeds Maximum.
+    /// </remarks>
     public class DownloadStatusProgress : ObservableBase
     {
         /// <summary>
+        /// The maximum of a bar with nothing to count. It is not zero, because a range without
+        /// length has no empty position and a progress bar draws it as full.
+        /// </summary>
+        private const long EmptyMaximum = 1;
+
+        /// <summary>
         /// The maximum value.
         /// </summary>
-        private long maximum = 0;
+        private long maximum = EmptyMaximum;
 
         /// <summary>
-        /// The value.
+        /// The value, never negative.
         /// </summary>
         private long _value;
 
@@ -50,7 +60,8 @@
         public System.Windows.FlowDirection BarDirection { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current progress value.
+        /// Gets or sets the current progress value. A negative count is taken as zero, and
+        /// zero resets the scale so that the bar shows empty.
         /// </summary>
         /// <value>The value.</value>
         public long Value
@@ -61,20 +72,31 @@
             }
             set
             {
+                // A count below zero has no place on the bar, so it is shown as nothing.
+                long count = (value < 0) ? 0 : value;
+
                 // Setting the same value again raises no change and leaves Maximum untouched.
-                if (_value != value)
+                if (_value != count)
                 {
-                    _value = value;
+                    _value = count;
+
+                    // Fit the scale before raising any change, so that a handler reading both
+                    // properties never finds the value outside the scale.
+                    bool maximumChanged = this.FitMaximum();
+
                     OnPropertyChanged("Value");
 
-                    // update the maximum to be at least equal to valus
-                    this.Maximum = this._value;
+                    if (maximumChanged)
+                    {
+                        OnPropertyChanged("Maximum");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the maximum progress value.
+        /// Gets the maximum progress value. It follows the highest value since the last reset
+        /// and is never zero.
         /// </summary>
         /// <value>The maximum.</value>
         public long Maximum
@@ -83,16 +105,25 @@
             {
                 return maximum;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Fits the maximum to the current value without raising a change.
+        /// </summary>
+        /// <returns>True if the maximum has changed.</returns>
+        private bool FitMaximum()
+        {
+            // Zero is the only way to lower the maximum, so setting Value to 0 resets the
+            // bar's scale; any other smaller value leaves it as it is.
+            long fitted = (_value == 0) ? EmptyMaximum : System.Math.Max(_value, this.maximum);
+
+            if (fitted == this.maximum)
             {
-                // Zero is the only way to lower the maximum, so setting Value to 0 resets the
-                // bar's scale; any other smaller value is ignored.
-                if ((value == 0) || (value > this.maximum))
-                {
-                    maximum = value;
-                    OnPropertyChanged("Maximum");
-                }
+                return false;
             }
+
+            this.maximum = fitted;
+            return true;
         }
     }
 }
